The competition lists handed to the screens are cut to the LIMIT_SEARCH parameter after sorting by label. Only the alphabetically first competitions can ever be offered. Any competition whose label sorts past the cap is unreachable from a picker, however the user looks for it.

We need a way to ask for the competition lists, both the light beans and the entities, narrowed to competitions whose label contains a given piece of text. The cap should then count only the matching competitions. Callers that pass no text must get exactly the same list as today.

Today GetAllepreuveBean and GetAllepreuve build the same base query. They take every competition except the ID_VALEUR_BASE row, sort it by EPRV_LB, and cut it with Take on the integer parsed from ContextManager.Parameters[Constant.parametre_LIMIT_SEARCH]. The bean variant then projects to epreuveBean and sorts again by epreuveLibelle. The entity variant sorts the cut result again by EPRV_LB. The existing comment already states the consequence: with a limit of 50, the first 50 labels are kept and later ones never appear.

Neither method offers any narrowing, so that cut is a hard wall. Suppose a table holds 120 competitions and "Tournoi Zeta" sorts 80th. With a limit of 50, GetAllepreuveBean returns the 50 labels from the first to the 50th. "Tournoi Zeta" is in neither the bean list nor the entity list. A screen built on these lists cannot offer it, and the user has nothing to type that would bring it back. Raising the parameter only moves the wall.

What is wanted is a label search that is applied before the cap. If I filtered after Take, I would only narrow the 50 rows already kept, and "Tournoi Zeta" would still be lost. The condition therefore has to go into the query between the ID_VALEUR_BASE exclusion and the OrderBy/Take pair. Then the cap means "at most LIMIT_SEARCH matching competitions", which is what a search box needs.

The two list methods share their base query word for word. I do not want to add the label condition twice and risk the two lists drifting apart. I will pull the base into one private helper, QueryepreuveByLibelle. It takes the context and the filter text and returns an IQueryable<epreuve>: the exclusion, then the optional Contains on EPRV_LB, then OrderBy on EPRV_LB and Take on the parsed limit. GetAllepreuveBean appends its Select to that query, and the final OrderBy on epreuveLibelle stays where it is. GetAllepreuve appends its second OrderBy on EPRV_LB. When no filter is given, the composed query is the same chain of operators as today, so the SQL and the order of results do not change.

For the public surface I considered adding an optional parameter to the existing signatures. The parameterless calls in the forms, such as GetAllepreuve(DbContext) and GetAllepreuveBean(dbContext), would still compile. But an optional parameter changes the method's actual signature, and the screens live in another assembly. A second overload is the more conservative route. The one-argument versions stay, and each becomes a single line that forwards to the new overload with null. There is only one two-argument overload of each, so passing a literal null is not ambiguous.

Filter normalisation needs a deliberate rule. A null filter obviously means "no condition". An empty string would produce a LIKE with an empty pattern, which matches everything anyway but adds a pointless predicate. A string of spaces would, untrimmed, match only labels containing that run of spaces, and a user who typed a space and cleared nothing would be surprised. So I trim the text first, and if what remains is null or empty I skip the Where entirely. I use Trim with a null check rather than newer helpers, to stay within what the file's framework surely offers. Leading and trailing spaces in a real search, such as " Zeta ", are dropped, and the search becomes "Zeta".

Case handling is not something I want to promise. String.Contains inside a LINQ to Entities query becomes a LIKE condition on the MySQL side. Whether it ignores case depends on the collation of the EPRV_LB column, which is probably a case-insensitive default, but that still has to be checked on the real schema. The helper comment will say exactly that and no more. I will not add ToLower calls, because they would defeat an index on the label and change nothing on a case-insensitive collation.

Error handling stays as it is. The helper does the int.Parse of the limit, and it is called inside each method's try block, while the query is being composed. A non-numeric LIMIT_SEARCH still ends as a DAO_ERROR result, as the existing comment says. The queries are still returned unexecuted, so database errors still surface when the caller enumerates, outside these try blocks. The header of the file already describes that, and I am not changing it. I will add one sentence to the header saying that the two competition lists accept a label filter applied before the cap, because that is now part of what this group of helpers does.

GetCurrentEpreuve calls the parameterless GetAllepreuve, so it keeps scanning the unfiltered, capped list. Its comment says it returns 0 when the owner lies outside the LIMIT_SEARCH cap, and that stays true. Making that method use the filter would be a different change with its own risks, because it would need the owning competition's label, which it does not have. I leave it alone.

For the bean overload, the comment above the query currently explains that the sort comes before Take. I will rewrite it to say that the label filter and the sort both come before Take, so the cut keeps the alphabetically first matching competitions. It will also keep the remark about the limit string being parsed inside the try. The summary of the parameterless GetAllepreuveBean will state that it is the filtered overload with no filter. The summary of GetAllepreuve keeps "same filter, limit and order as GetAllepreuveBean", which remains accurate for both of its overloads.

Two worked inputs show the intended behaviour. Take the 120-competition table with a limit of 50. GetAllepreuveBean(bdd) or GetAllepreuveBean(bdd, "   ") returns the first 50 labels, exactly as now, without "Tournoi Zeta". GetAllepreuveBean(bdd, "Zeta") returns every competition whose label contains "Zeta", up to 50, sorted by label, and "Tournoi Zeta" is among them. A filter that matches nothing returns an OK result whose data enumerates to an empty sequence, not an error.

The ID_VALEUR_BASE exclusion is applied before the label condition, so the base row stays hidden even if its label happens to match the search text. The order of the Where clauses does not matter to SQL, but keeping the exclusion first in the helper makes that guarantee easy to read.

A test should pin down four things against a seeded context. First, the one-argument methods and the two-argument methods with null, empty and blank filters return the same sequence. Second, a filter that matches a competition sorting past the cap returns it. Third, the cap still applies to the matching set when more than LIMIT_SEARCH labels match. Fourth, the ID_VALEUR_BASE row never appears, whatever the filter. The entity overload should be checked the same way, including that its results are still tracked entities whose navigation properties load, since GetCurrentEpreuve relies on that for the unfiltered list.

@@ -6,7 +6,8 @@
  * innermost exception message. Most list methods hand back queries that have not run yet. They
  * execute only when the caller enumerates them, outside these try blocks. The delete methods take
  * a saveChange flag so that Deleteepreuve can queue child deletions and commit them all with one
- * SaveChanges.
+ * SaveChanges. The two competition lists can also be narrowed to the labels containing a search
+ * text, and that narrowing happens before the LIMIT_SEARCH cap.
  */
 using MySql.Data.MySqlClient;
 using QuadaVan.Commons;
@@ -87,19 +88,30 @@
         }
         /// <summary>
         /// Returns light epreuveBean projections, skipping the ID_VALEUR_BASE row, capped by the
-        /// LIMIT_SEARCH parameter.
+        /// LIMIT_SEARCH parameter. Same result as the filtered overload called with no filter.
         /// </summary>
         public static WorkDone<IEnumerable<epreuveBean>> GetAllepreuveBean(miteroEntities bdd)
         {
+            return GetAllepreuveBean(bdd, null);
+        }
+
+        /// <summary>
+        /// Returns light epreuveBean projections of the competitions whose label contains
+        /// libelleFilter, skipping the ID_VALEUR_BASE row, capped by the LIMIT_SEARCH parameter.
+        /// A null, empty or blank filter applies no label condition.
+        /// </summary>
+        public static WorkDone<IEnumerable<epreuveBean>> GetAllepreuveBean(miteroEntities bdd, string libelleFilter)
+        {
             WorkDone<IEnumerable<epreuveBean>> result = null;
             try
             {
 
-                // The sort comes before Take, so the cut keeps the alphabetically first
-                // competitions. With a limit of 50, the first 50 labels are kept and later ones
-                // never appear. The limit string is parsed while the query is built, inside the
+                // The label filter and the sort come before Take, so the cut keeps the
+                // alphabetically first matching competitions. With a limit of 50 and no filter,
+                // the first 50 labels are kept and later ones never appear, and a filter is the way
+                // to reach them. The limit string is parsed while the query is built, inside the
                 // try, so a non-numeric parameter ends as a DAO_ERROR result.
-                var data = bdd.epreuves.Where(eprv => eprv.EPRV_ID != Constant.ID_VALEUR_BASE).OrderBy(eprv => eprv.EPRV_LB).Take(int.Parse(ContextManager.Parameters[Constant.parametre_LIMIT_SEARCH])).Select(eprv => new epreuveBean
+                var data = QueryepreuveByLibelle(bdd, libelleFilter).Select(eprv => new epreuveBean
                 {
                     ID = eprv.EPRV_ID,
                     epreuveFlag = eprv.EPRV_FG,
@@ -119,17 +131,49 @@
         /// </summary>
         public static WorkDone<IEnumerable<epreuve>> GetAllepreuve(miteroEntities bdd)
         {
+            return GetAllepreuve(bdd, null);
+        }
+
+        /// <summary>
+        /// Tracked competitions whose label contains libelleFilter, with the same exclusion, label
+        /// condition, limit and order as the filtered GetAllepreuveBean. A null, empty or blank
+        /// filter applies no label condition.
+        /// </summary>
+        public static WorkDone<IEnumerable<epreuve>> GetAllepreuve(miteroEntities bdd, string libelleFilter)
+        {
             WorkDone<IEnumerable<epreuve>> result = null;
             try
             {
 
-                var data = bdd.epreuves.Where(eprv => eprv.EPRV_ID != Constant.ID_VALEUR_BASE).OrderBy(eprv => eprv.EPRV_LB).Take(int.Parse(ContextManager.Parameters[Constant.parametre_LIMIT_SEARCH])).OrderBy(eprv => eprv.EPRV_LB);
+                var data = QueryepreuveByLibelle(bdd, libelleFilter).OrderBy(eprv => eprv.EPRV_LB);
                 return WorkDone<IEnumerable<epreuve>>.BuildOk(data);
             }
             catch (Exception err)
             {
                 return WorkDone<IEnumerable<epreuve>>.BuildError(WorkDoneStatus.DAO_ERROR, err.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Base query shared by GetAllepreuveBean and GetAllepreuve: every competition except the
+        /// ID_VALEUR_BASE row whose label contains libelleFilter, sorted by label and capped by the
+        /// LIMIT_SEARCH parameter. The filter is trimmed first. A null, empty or blank filter adds no
+        /// label condition, which gives exactly the unfiltered list.
+        /// </summary>
+        private static IQueryable<epreuve> QueryepreuveByLibelle(miteroEntities bdd, string libelleFilter)
+        {
+            IQueryable<epreuve> query = bdd.epreuves.Where(eprv => eprv.EPRV_ID != Constant.ID_VALEUR_BASE);
+
+            // The label test sits before the sort and before Take, so the cap counts matching
+            // competitions only. Searching "Open" with a limit of 50 keeps the first 50 labels
+            // that contain "Open", even when they sort after the 50th label of the whole table.
+            // Contains becomes a LIKE condition in SQL. Whether it ignores case depends on the
+            // collation of EPRV_LB.
+            string filter = libelleFilter == null ? null : libelleFilter.Trim();
+            if (!string.IsNullOrEmpty(filter))
+                query = query.Where(eprv => eprv.EPRV_LB.Contains(filter));
+
+            return query.OrderBy(eprv => eprv.EPRV_LB).Take(int.Parse(ContextManager.Parameters[Constant.parametre_LIMIT_SEARCH]));
         }
 
         /// <summary>
